A property's value can be set, but a change that has not been committed yet cannot be taken back. Once set, the property stays modified and the old value is gone. Callers that let users edit and then cancel have to reload the whole object. I want a property to be able to undo its uncommitted changes and go back to the value it had before them. If it had not been loaded before the change, it should go back to loading the stored value on the next read.

Today the `Value` setter overwrites `value` and sets `loaded` and `modified` to true. Nothing keeps the value it replaces. The only way back is to assign the old value again, and the caller must have saved it, which still leaves `modified` true. When the property had never been read, the old value was never known to the caller at all. The setter marks the property loaded, so the stored value is not read after that. This property is the one place that knows both the previous value and whether it had been loaded, so undo belongs here.

I want the property to remember what the first change replaces, both the value and the `loaded` flag, and to offer `RevertValue`. That call puts both back, clears `modified` and reports whether anything was reverted. Keeping the earlier loaded state matters. If a property that was never loaded is set and then reverted, it goes back to the type default and to `loaded` false. The next read of `Value` then runs the serializer's `Load` as it would have before, and does not return a default that was never stored. I could instead snapshot the value on every set and keep a history. That would be more than a cancel needs, and it would make undo depend on how many times a caller happened to assign.

The key question is when a snapshot counts as stale. It is taken only on the first set while no snapshot is held, so later sets in the same round of changes do not overwrite it. It has to be dropped when the property becomes unmodified again. Setting `Modified` to false, as a commit presumably does, clears it, and so does a successful revert. Without that, a caller that sets `Modified` to true by hand after a commit could revert to a value from an earlier round. The snapshot flag is separate from `modified` for the same reason: `Modified` is writable from outside, so it is not a reliable sign that the setter ran. `ValueInternal` takes no snapshot and does not count as a change, which fits its role of filling the value quietly. An item that was replaced keeps this property as its `ParentObject`. It is probably discarded by whoever replaced it, and the restored item has this property as parent only if it was set through `Value`, since `ValueInternal` sets no parent.

Take a committed property that has not been read, with a serializer and a default of null. Setting `Value` to "abc" today leaves value "abc", loaded true, modified true, and there is no way back. Under the new lines, `RevertValue` returns true and leaves value null, loaded false and modified false, so the next read loads from the serializer. For a loaded property holding 5 that is set to 7 and then to 9, reverting gives 5 and not 7. A second revert, or a revert on an untouched property, returns false and changes nothing.

A test should cover each of these. It should check that the unloaded case triggers `Load` on the next read after a revert. It should check that multiple sets revert to the first value. It should check that after `Modified` is set to false, a revert returns false, and that the next set takes a fresh snapshot. Existing callers are not affected: the constructor signature and all current members keep their behaviour.

@@ -14,6 +14,11 @@
         private bool modified;
         private bool neverCommitted;
         private bool markedForDelete;
+        // The value and load state from before the first change since the property was last
+        // unmodified, kept so that change can be reverted.
+        private object originalValue;
+        private bool originalLoaded;
+        private bool hasOriginal;
         //
         public ModelProperty(IModelPropertyType propertyType, IModel parentObject, bool neverCommitted)
         {
@@ -51,6 +56,14 @@
             }
             set
             {
+                // The first change since the property was last unmodified remembers what it
+                // replaces, so RevertValue can bring it back.
+                if (!hasOriginal)
+                {
+                    originalValue = this.value;
+                    originalLoaded = loaded;
+                    hasOriginal = true;
+                }
                 this.value = value;
                 // Loaded is set so a later read does not load the stored value over the one just
                 // set.
@@ -62,6 +75,22 @@
                 if (item != null)
                     item.ParentObject = this;
             }
+        }
+        /// <summary>
+        /// Undoes the changes made through Value since the property was last unmodified. A property
+        /// that was not loaded before the change goes back to unloaded, so the next read loads the
+        /// stored value. Returns false when there is no change to revert.
+        /// </summary>
+        public bool RevertValue()
+        {
+            if (!hasOriginal)
+                return false;
+            value = originalValue;
+            loaded = originalLoaded;
+            modified = false;
+            originalValue = null;
+            hasOriginal = false;
+            return true;
         }
         public object ValueInternal
         {
@@ -76,7 +105,17 @@
         public bool Modified
         {
             get { return modified; }
-            set { modified = value; }
+            set
+            {
+                modified = value;
+                // Once the property counts as unmodified, e.g. after a commit, its current value is
+                // the one a later revert goes back to.
+                if (!value)
+                {
+                    originalValue = null;
+                    hasOriginal = false;
+                }
+            }
         }
         public bool NeverCommitted
         {
